When "Other" is chosen in the threshold drop-down, the custom value typed into the threshold box only takes effect if the user presses Enter. Typing a value and then tabbing or clicking elsewhere, such as into the point grid, silently leaves the charts and row highlighting on the old threshold. The box looks accepted but isn't, which is easy to miss.

A valid custom value should also be applied when the box loses focus. Choosing "Other" should put the cursor straight into the box. Pressing Enter should keep behaving as it does now, including the error message for bad input.

The custom threshold path runs through txtBoxThreshold_KeyDown. That handler builds a validate object and calls validateDataTable2Cols on the global table for every key press. Only when e.KeyValue is 13 and the combo's selected item upper-cases to "OTHER" does it parse the box. A positive number goes into UserInformation.ThresholdValue, followed by plotCharts for the current row. Anything else produces the "Threshold value should be a number greater than zero" message. Nothing else reads the box. When CBThreshold_SelectedIndexChanged switches to Other, it clears and enables txtBoxThreshold but leaves focus on the combo. So the user has to click into the box, type, and know to press Enter.

Here is a concrete case. Suppose NSSDA was active with a ThresholdValue of 1.2. The user picks Other, types 2.5 and clicks a grid row. Under the present lines ThresholdValue stays 1.2. getThresholdValue's OTHER branch then feeds 1.2 to highLightRowsDataGrid, while the box shows 2.5. Under the new lines, leaving the box parses 2.5, stores it, and calls plotCharts, so highlighting matches what is on screen.

I want Enter and focus loss to share the same parsing and applying code rather than a second copy of the TryParse condition. I'll move the inner part of the Enter branch into a small private helper. It checks that Other is selected, parses the box, stores the value, and calls plotCharts. A boolean tells it whether it is answering an Enter press. On Enter it behaves exactly as today: it always applies a valid value and shows the message for an invalid one. On focus loss it stays quiet about bad input, because a message box popping up just for clicking away from a half-typed box would be hostile. It also skips the replot when the parsed value equals UserInformation.ThresholdValue. That way pressing Enter and then tabbing away does not redraw the charts twice.

The KeyDown handler keeps its present shape. It still creates the validator and calls validateDataTable2Cols on every key, before checking for Enter. That call takes the table by ref and may have effects of its own, so I leave the order alone. Only the body of the Enter branch changes to a call to the helper. The new Leave handler returns early when the box is disabled or empty. Otherwise it runs the same validateDataTable2Cols gate before calling the helper, so a custom value is never applied to a table that the Enter path would refuse.

The Leave handler needs wiring, and the designer is not something I want to touch for this. ThresholdandUnits already configures txtBoxThreshold at startup: it fills the combos, sets their styles and disables the box. So I'll attach the handler there. I'll unsubscribe before subscribing so that a second call to ThresholdandUnits cannot double the handler. It is probably only called once from the form's setup, but the guard costs nothing.

The last piece is the Other branch of CBThreshold_SelectedIndexChanged. After enabling the box it will call Focus on it, so the user can type right away. This goes with the focus-loss behaviour. If the user picks Other and then clicks elsewhere without typing, the Leave handler sees an empty box and does nothing, so no message or replot appears. The other branches still disable the box. A disabled control cannot keep focus, and the handler checks Enabled anyway.

Edge cases. The input "abc" followed by a click elsewhere does nothing, which is today's behaviour too. The same input followed by Enter still shows the existing message. Entering "0" or a negative number fails the valTH > 0 test and is treated the same way. Leaving the box while some other threshold is selected cannot happen, because the box is disabled then. Even if it could, the helper's OTHER check would stop it. A programmatic switch to Other would now move focus into the box. That seems acceptable, since the user is expected to type there next.

A test should pin down four things. Typing a positive number with Other selected and moving focus updates UserInformation.ThresholdValue and redraws. Enter followed by a focus change redraws only once. Invalid text on focus loss shows no dialog and leaves the value untouched. The Enter path's message and its validation order are exactly as before.

@@ -347,24 +347,41 @@
 			this.CBThreshold.SelectedItem = "NSSDA";
 			this.CBUnits.SelectedItem = "Meters";
 			this.txtBoxThreshold.Enabled = false;
+			this.txtBoxThreshold.Leave -= new EventHandler(txtBoxThreshold_Leave);
+			this.txtBoxThreshold.Leave += new EventHandler(txtBoxThreshold_Leave);
 		}
 		private void txtBoxThreshold_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			LorviTec.validate valid = new LorviTec.validate();
 			bool blnValid = valid.validateDataTable2Cols(ref this._globalDataTable);
 		    if (blnValid) {
 		        if (e.KeyValue == 13) {
-		            double valTH = 0.0;
-		            if (this.CBThreshold.SelectedItem.ToString().ToUpper() == "OTHER") {
-		                if (this.txtBoxThreshold.Text != "" && Double.TryParse(this.txtBoxThreshold.Text, out valTH) && valTH > 0) {
-							UserInformation.ThresholdValue = valTH;
-							plotCharts(this.dataGridView1.CurrentCellAddress.Y);
-		                } else {
-		                    MessageBox.Show("Threshold value should be a number greater than zero");
-		                }
-		            } else {
-		            }
-		        } else {
-		        }
+		            applyCustomThreshold(true);
+		        } else {
+		        }
+		    }
+		}
+		private void txtBoxThreshold_Leave(System.Object sender, System.EventArgs e) {
+		    if (!this.txtBoxThreshold.Enabled || this.txtBoxThreshold.Text == "") {
+		        return;
+		    }
+		    LorviTec.validate valid = new LorviTec.validate();
+		    bool blnValid = valid.validateDataTable2Cols(ref this._globalDataTable);
+		    if (blnValid) {
+		        applyCustomThreshold(false);
+		    }
+		}
+		private void applyCustomThreshold(bool blnOnEnter) {
+		    if (this.CBThreshold.SelectedItem.ToString().ToUpper() != "OTHER") {
+		        return;
+		    }
+		    double valTH = 0.0;
+		    if (this.txtBoxThreshold.Text != "" && Double.TryParse(this.txtBoxThreshold.Text, out valTH) && valTH > 0) {
+		        if (blnOnEnter || valTH != UserInformation.ThresholdValue) {
+		            UserInformation.ThresholdValue = valTH;
+		            plotCharts(this.dataGridView1.CurrentCellAddress.Y);
+		        }
+		    } else if (blnOnEnter) {
+		        MessageBox.Show("Threshold value should be a number greater than zero");
 		    }
 		}
 		private void CBUnits_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
@@ -422,6 +439,7 @@
 		    } else if (this.CBThreshold.SelectedItem.ToString().ToUpper() == "OTHER") {
 		        this.txtBoxThreshold.Text = null;
 		        this.txtBoxThreshold.Enabled = true;
+		        this.txtBoxThreshold.Focus();
 				UserInformation.Threshold = this.CBThreshold.SelectedItem.ToString();
 		    }
 		}
